When a global Placeholder's key is refused because another global or a built-in already uses it, the editor shows an error saying the last accepted key is still in use. The refused text stays in the box, though. The only way back is to retype the old key from memory, and the key box does nothing useful with Escape. Pressing Escape while the key is refused should put the last accepted key back and clear the error. The error text should tell the user that Escape does this, both on screen and for screen readers.

Today the key box is wired through PaneFields.WhenTyped. Every change calls model.UpdatePlaceholder with the box text and stores the negated result in _rejected. ShowKey then sets the row's Error and Help, the key field's IsRefused and the automation help text from that flag. After a refusal the box keeps what the user typed and the error says "The last accepted key is still in use." The editor never remembers what that accepted key was, so it has no way to offer it back.

Take an example. The placeholder's key is "client" and another global owns "project". The user selects the key text and types "project". Each keystroke goes to the model. Once the text reads "project", the model probably refuses it and the row shows the error. The box now holds "project" while the model holds "projec", the last prefix it accepted. From there the user has to delete the text and type "client" again. If they can't remember it, they have to look at the header chip, and even that only changes when the caller calls Show.

With the change, the editor keeps the last key the model took in a new _acceptedKey field. It starts as placeholder.Key and is updated inside the WhenTyped handler whenever UpdatePlaceholder returns true. A KeyDown handler on _key.Box watches for Escape. It acts only while _rejected is true; otherwise the key passes through untouched and any other handling stays as it is. In the example, Escape after "project" puts "projec", the last accepted prefix, back in the box, moves the caret to the end, clears _rejected and calls ShowKey, so the help text returns. The event is marked handled only in that case.

I also considered undoing the refused text automatically by snapping the box back the moment the model says no. That would fight the user mid-word. A key often passes through a taken value on the way to a free one, such as "project" on the way to "projects". The existing comment says deliberately that the box keeps the typed text, so an explicit gesture is better. A separate button would need a new row layout and take space in a half-width column. Escape is the natural "abandon this edit" key in a text box.

Setting _key.Box.Text from code probably raises the same change notification that WhenTyped listens to. If so, the handler runs once more with the accepted key. Since that key is already the model's value for this placeholder, UpdatePlaceholder should accept it, which keeps _rejected false and _acceptedKey unchanged. Whether the model treats re-setting the same key as accepted is something I still need to confirm in GlobalsModel. RestoreKey clears the flag and calls ShowKey directly, so the row is right even if no notification fires.

The refusal message gains a sentence telling the user to press Esc to put the old key back. It appears twice in ShowKey, once for the row's Error and once for the automation help text, and both copies change together. The comment about screen readers hearing the same state stays true. The help text shown when nothing is refused stays exactly as it is. The file's opening comment describes the key edit's behaviour, so it gains a sentence about Escape. The comment inside the WhenTyped handler now says the error lasts until Escape restores the key or a later edit is accepted.

Edge cases: pressing Escape when nothing is refused does nothing, so it cannot wipe a key the user has just had accepted. The accepted key may be empty if the placeholder was created without one. Restoring then gives an empty box, which matches what the model holds. A key with surrounding spaces is restored exactly as it was accepted, untrimmed, because the trim lives only in Show. The label and default value boxes are untouched, and so are Header, Body and Show. The caller goes on constructing the editor and calling Show as before.

A test should type a taken key, check that the row shows the error with the Esc hint, send Escape, and then check three things. The box should hold the original key, the row's Help should be back, and IsRefused should be false. A second case should send Escape while the key is accepted and check that the box text and the row are unchanged. A third should accept a new key, then type a taken one, then press Escape, and check that the newer accepted key comes back rather than the original.

@@ -3,7 +3,8 @@
  * key, and a body with text boxes for label, key and default value. Every box writes straight to
  * the model on each typed change through UpdatePlaceholder, using the placeholder's Id. Only the
  * key edit reads the result: a refusal sets a flag, and ShowKey then swaps the key row's help text
- * for an error. Show changes only the header, from whatever placeholder it is given. Typing in the
+ * for an error. Pressing Escape while the key is refused puts the last accepted key back and clears
+ * the error. Show changes only the header, from whatever placeholder it is given. Typing in the
  * boxes does not call it.
  */
 using System;
@@ -35,6 +36,10 @@
     /// True when the model refused the most recent key edit. ShowKey reads it.
     /// </summary>
     private bool _rejected;
+    /// <summary>
+    /// The key text the model last accepted. Escape puts it back into the box after a refusal.
+    /// </summary>
+    private string _acceptedKey;
 
     public GlobalPlaceholderEditor(GlobalsModel model, TemplateVariable placeholder,
         Action duplicate, Action delete)
@@ -76,13 +81,29 @@
 
         _key = new KeyField(placeholder.Key, "Key");
         _keyRow = new FormRow { Title = "Key", Content = _key.View };
+        _acceptedKey = placeholder.Key;
         PaneFields.WhenTyped(_key.Box, () =>
         {
             // A false result means the model refused the key. The box keeps the typed text and the
-            // row switches to the error message.
+            // row switches to the error message until Escape restores the accepted key or a later
+            // edit is accepted.
             _rejected = !model.UpdatePlaceholder(placeholder.Id, edited => edited.Key = _key.Box.Text);
+            if (!_rejected)
+            {
+                _acceptedKey = _key.Box.Text;
+            }
             ShowKey();
         });
+        // Escape only acts while the key is refused. Otherwise the key press goes to the box as usual.
+        _key.Box.KeyDown += (_, e) =>
+        {
+            if (e.Key != Windows.System.VirtualKey.Escape || !_rejected)
+            {
+                return;
+            }
+            RestoreKey();
+            e.Handled = true;
+        };
 
         var fallback = new TextBox { Text = placeholder.DefaultValue, PlaceholderText = "None" };
         PaneFields.WhenTyped(fallback, () => model.UpdatePlaceholder(placeholder.Id, edited => edited.DefaultValue = fallback.Text));
@@ -134,16 +155,28 @@
         _headerNote.Text = key.Length == 0 ? "Available in every template" : "· Available in every template";
     }
 
+    /// <summary>
+    /// Puts the last accepted key back into the box and clears the error, so a refused key can be
+    /// abandoned without retyping the old one.
+    /// </summary>
+    private void RestoreKey()
+    {
+        _key.Box.Text = _acceptedKey;
+        _key.Box.SelectionStart = _acceptedKey.Length;
+        _rejected = false;
+        ShowKey();
+    }
+
     private void ShowKey()
     {
         // Error and help are exclusive: exactly one of them is non-empty at any time.
-        _keyRow.Error = _rejected ? "That key is taken by another global, or is a built-in. The last accepted key is still in use." : string.Empty;
+        _keyRow.Error = _rejected ? "That key is taken by another global, or is a built-in. The last accepted key is still in use. Press Esc to put it back." : string.Empty;
         _keyRow.Help = _rejected ? string.Empty : "Write it in folder names, file names and file contents of any template.";
         _key.IsRefused = _rejected;
         // The automation help text repeats whichever message is visible, so screen readers hear
         // the same state.
         AutomationProperties.SetHelpText(_key.Box, _rejected
-            ? "That key is taken by another global, or is a built-in. The last accepted key is still in use."
+            ? "That key is taken by another global, or is a built-in. The last accepted key is still in use. Press Esc to put it back."
             : "Write it in folder names, file names and file contents of any template.");
     }
 }
